The hint window loses text the player has not read. An error or hospital message overwrites whatever is open, and closing it closes the window for good. Hints shown later in the same round wipe the unread ones too. In the first year, item events are glued onto an open error, or onto a window that is already closed.

Unread text of the current round should survive. Errors and hospital messages still appear at once, with the covered text back after closing them. Later hints of the round join the unread text. Hints of a new round or a new identity text still replace old text.

The window has one Text and one object to switch on and off, and every path that opens it goes through ShowAtOnce, which assigns hint_Text.text and activates hint_Obj. Whatever was in the window is gone from that moment. The comment in that method says so itself: collected hints that have not been closed yet are overwritten as well.

That matters because the collected hints cannot be recovered. ShowHintText joins m_HintList, hands the result to ShowAtOnce and clears the list straight afterwards, so the only copy of the round's messages is the text in the window. If the player tries to buy something with too little money while that text is open, the shop calls ShowError and the round's news is replaced by one short line. CloseHint then merely deactivates hint_Obj.

The first year has a second form of the same fault. While tag_identity is set, ShowItemEventHint appends to hint_Text.text, whatever that happens to hold. If an error has taken the window over, the event is attached to the error. If the player has already closed the window, the event goes into the text of an inactive object, and nothing in that branch opens it or puts the event into the list.

The cause in all these cases is that the Text component serves as the only record of what is unread. I want the controller to hold that record itself and to treat the component as output. Two kinds of content exist: the round's text, which is the identity text or the joined hints, and a short notice, which is an error or the hospital message. One slot for each is enough, with the notice shown in front of the round text.

I consider a general stack of pages, since it sounds more flexible, but it gives a worse result here. Repeated failed purchases would pile up identical errors that must be closed one by one. With a single notice slot a newer notice takes the place of the older one, just as a newer error overwrites the older one today. Putting notices into m_HintList is no answer either, because they must appear at once and not wait for ShowHintText.

Each slot holds a small HintPage object and not a bare string. An absent page is then a null reference, which stays distinct from a page whose text is empty or even null, so such a message still opens the window as it does now. The page also carries a mark for being left over from an earlier round and can add a line to itself with the same newline separator that ShowItemEventHint uses now.

A single method, RefreshWindow, decides what the player sees: the notice if there is one, otherwise the round page, otherwise an inactive window. CloseHint drops the front page and calls it. With only one page open, one press still closes the window, which is what the close button and the callers that close before moving to the next year rely on. A second press is needed only when a notice covers unread round text, and that is the point of the change.

Take round text R in the window and then ShowIsill(3). Under the present code the window reads 你正在住院，还需3年才能出院，无法进行交易, and CloseHint deactivates it, so R is never seen again. Under the new code the window reads the same sentence at the same moment, the first CloseHint brings back R, and the second one closes the window.

Take the first year next, with identity text I open, an error E shown over it, and then an item event V. At present the visible text becomes E, a newline and V, while I is lost. With the two slots the window keeps showing E alone, and closing it reveals I, a newline and V. If no error intervenes, the result is I, a newline and V in both versions, so the ordinary start of a game looks the same.

If the player has closed the identity text before the event arrives, there is no round page left to extend. The condition in ShowItemEventHint therefore also asks for an existing round page, and otherwise the event goes to m_HintList like any later event. It then shows with the next call to ShowHintText, provided Init does not clear the list first.

ShowHintText needs its own decision. Replacing unread text from the same round is the same loss again, for instance when a message about an unavailable ad is collected and shown while the round's news is still open. So text of the current round is extended: with A unread and B collected, the window reads A, a newline and B, where today it reads only B. An open notice gives way, because collected hints come to the front today and should keep doing so.

Text from an earlier round should not be extended, or a player who never presses the close button would gather years of news in one window. Init is the place that knows a round begins, so it marks an open round page as old, and the next round hint replaces that page. Init still does not touch what is visible, which matches its present behaviour of clearing only the list and the flag. If the new round collects nothing, the old text simply stays until it is closed.

ShowIdentity starts from a clean page, so it drops the round page before showing its text. Otherwise the introduction of a new game could end up below hints that are still open. Its comment about the flag also has to change, since events now join the open round text and that text may be covered by a notice. The header has to describe the new rule for the same reason. All public signatures stay as they are, so no caller needs to change. The joined text can now be longer than one batch of hints, and whether the window has room for it should probably be checked in the scene.

Tests should pin down the transitions more than the wording. I would check that an error over round text restores that text on the first close and hides the window on the second, that two errors in a row need only one close, and that a first-year event arriving under an error appears with the identity text. Two further cases cover ShowHintText: a second call in the same round keeps both texts, while a call after Init shows only the new one. The case of an event after the identity text has been closed, followed by ShowHintText without Init, should show the event.

@@ -1,7 +1,10 @@
 /*
  * Gathers in-round event messages into a list and shows them together in one hint window when
- * ShowHintText runs. Errors, identity notices and illness notices replace the window text at once
- * instead. Init clears the list and the identity flag at the start of each round. Most of the
+ * ShowHintText runs. Identity texts are shown at once instead. The window remembers what the player
+ * has not closed yet: errors and illness notices are laid over the open round text, and closing
+ * them brings that text back. Hints shown later in the same round join the unread text, while hints
+ * of a new round replace it. Init clears the list and the identity flag at the start of each round
+ * and marks the text still open as belonging to an earlier round. Most of the
  * message adders also play a good or bad event sound.
  */
 using System.Collections.Generic;
@@ -19,7 +22,29 @@
     public Text hint_Text;//提示内容
 
     private List<string> m_HintList = new List<string>();//本回合的提示
-    private bool tag_identity = false;//新一局的身份提示正在显示，首年的物品事件随它一起显示
+    private bool tag_identity = false;//新一局的首年，物品事件随还没关闭的身份提示一起显示
+
+    private HintPage m_RoundPage = null;//还没关闭的回合提示或身份提示
+    private HintPage m_NoticePage = null;//还没关闭的临时提示（错误、住院），盖在回合提示上面
+
+    /// <summary>
+    /// 提示窗口中还没关闭的一页内容
+    /// </summary>
+    private class HintPage
+    {
+        public string text;//页面内容
+        public bool isOld = false;//是否是以前回合留下的
+
+        public HintPage(string str)
+        {
+            text = str;
+        }
+
+        public void AddLine(string str)
+        {
+            text += "\n" + str;
+        }
+    }
 
     void Awake()
     {
@@ -33,6 +58,12 @@
     {
         m_HintList.Clear();
         tag_identity = false;
+        // Text still open from the last round stays in the window, but the next round hints replace
+        // it instead of joining it.
+        if (m_RoundPage != null)
+        {
+            m_RoundPage.isOld = true;
+        }
     }
 
     /// <summary>
@@ -46,24 +77,68 @@
         }
         // Messages are joined one per line, and the list is cleared after showing so nothing
         // repeats; an empty list leaves the window as it is.
-        ShowAtOnce(string.Join("\n", m_HintList.ToArray()));
+        ShowRoundHint(string.Join("\n", m_HintList.ToArray()));
         m_HintList.Clear();
     }
 
     /// <summary>
-    /// 立即显示一条提示，不影响本回合收集的提示
-    /// </summary>
-    void ShowAtOnce(string str)
-    {
-        // Overwrites any text already in the window, including collected hints that have not been
-        // closed yet.
-        hint_Text.text = str;
+    /// 立即显示一条临时提示，盖在还没关闭的回合提示上面，不影响本回合收集的提示
+    /// </summary>
+    void ShowNotice(string str)
+    {
+        // A newer notice takes the place of an older one, so repeated failed clicks do not pile up.
+        m_NoticePage = new HintPage(str);
+        RefreshWindow();
+    }
+
+    /// <summary>
+    /// 显示回合提示，本回合还没关闭的内容保留在前面
+    /// </summary>
+    void ShowRoundHint(string str)
+    {
+        if (m_RoundPage != null && !m_RoundPage.isOld)
+        {
+            m_RoundPage.AddLine(str);
+        }
+        else
+        {
+            // Nothing is unread, or only text of an earlier round, which is out of date by now.
+            m_RoundPage = new HintPage(str);
+        }
+        // Round hints come to the front at once, so an open notice gives way to them.
+        m_NoticePage = null;
+        RefreshWindow();
+    }
+
+    /// <summary>
+    /// 刷新窗口：临时提示优先，其次是回合提示，都没有时关闭窗口
+    /// </summary>
+    void RefreshWindow()
+    {
+        HintPage page = m_NoticePage != null ? m_NoticePage : m_RoundPage;
+        if (page == null)
+        {
+            hint_Obj.SetActive(false);
+            return;
+        }
+        hint_Text.text = page.text;
         hint_Obj.SetActive(true);
     }
 
+    /// <summary>
+    /// 关闭正在显示的内容，被临时提示盖住的回合提示会重新显示
+    /// </summary>
     public void CloseHint()
     {
-        hint_Obj.SetActive(false);
+        if (m_NoticePage != null)
+        {
+            m_NoticePage = null;
+        }
+        else
+        {
+            m_RoundPage = null;
+        }
+        RefreshWindow();
     }
 
     //身份提示 0-屌丝，1-中产阶级，2-富二代
@@ -85,8 +160,10 @@
             default:
                 break;
         }
-        ShowAtOnce(str);
-        // While this flag is set, item events are appended to the visible identity text instead of
+        // A new game starts with a clean page, whatever is still open.
+        m_RoundPage = null;
+        ShowRoundHint(str);
+        // While this flag is set, item events are appended to the open round text instead of
         // waiting in the list; Init clears it.
         tag_identity = true;
     }
@@ -136,11 +213,12 @@
     //物品价格事件 isHeight-暴涨，否则暴跌
     public void ShowItemEventHint(string eventStr, bool isHeight)
     {
-        if (tag_identity)
-        {
-            // Appends straight to the visible text, so the event joins whatever ShowAtOnce last
-            // put there.
-            hint_Text.text += "\n" + eventStr;
+        if (tag_identity && m_RoundPage != null)
+        {
+            // The event joins the round text even when a notice covers it. Once that text has been
+            // closed, the event waits in the list like any other.
+            m_RoundPage.AddLine(eventStr);
+            RefreshWindow();
         }
         else
         {
@@ -159,7 +237,7 @@
     //生病时无法操作
     public void ShowIsill(int illTime)
     {
-        ShowAtOnce("你正在住院，还需" + illTime + "年才能出院，无法进行交易");
+        ShowNotice("你正在住院，还需" + illTime + "年才能出院，无法进行交易");
     }
 
     //其他提示 state-好消息或坏消息 后两个开关和提示类型在这个版本只显示文本
@@ -180,6 +258,6 @@
     //错误提示
     public void ShowError(string errorStr)
     {
-        ShowAtOnce(errorStr);
+        ShowNotice(errorStr);
     }
 }
